The connector's result envelope only carries the untyped document, whose items are declared as the ITEM base. Code that works with a typed document has to copy it across by hand, and code that reads a result has to cast every item. The message type is easily lost on the way, because the untyped document never derives it. We want to fill an envelope from a typed document and read it back typed, with the header values carried over. An item of the wrong class, or one the serializer would reject, should fail clearly. The serialized format must not change.

The file defines two document shapes that never meet. ConnectorServiceResult.OutputData is the non-generic TDOC, whose DATA is an IList of ITEM, while TDOC<T> holds an IList of T. Its own comment says that a reader sees the items as ITEM and must cast them to the concrete classes. Nothing on OutputData helps with that, so each producer and each reader has to write the crossing itself.

The language does not bridge the gap either. IList<T> is invariant, so a list of ITEM10 cannot be assigned to an IList<ITEM>, even though every element would fit. A producer has to build a second list and then remember the header values one at a time. That is where mistakes creep in, because the two types do not treat those values the same way.

MESTYP is the worst of them. On TDOC<T> it is worked out from the class name, but it has no DataMember attribute, so it never goes on the wire from there. On TDOC it is a DataMember, but the comment says it is never derived from the items and the producer has to set it. The side that knows the value cannot send it, and the side that can send it does not know it.

Take a TDOC<ITEM10> with one item and no explicit MESTYP. Its getter strips "ITEM" from the class name and reports "10". If a producer today creates a new TDOC, copies the item into DATA and assigns it to OutputData, DIRECT is "1" but MESTYP is null unless the producer also thinks to set it. With SetOutput, the same input gives an OutputData with DIRECT "1", MESTYP "10" and the same item instance in its list.

I could make MESTYP a DataMember on TDOC<T>, which looks shorter, but that changes a contract other systems may already read, and it does nothing for the envelope. I could also make OutputData generic, which would turn ConnectorServiceResult into a family of contracts and break whoever uses it today. Plain methods avoid both problems, since a data contract only takes marked members. So the crossing becomes ToDocument on the typed side and ToTyped on the untyped side, with SetOutput and GetOutput on the envelope.

The naming rule deserves a single home. The getter currently evaluates typeof(T).Name.ToString().Replace("ITEM", ""), and a reader holding an untyped document may want the same answer to compare with the MESTYP it received. I put the rule in a static MestypOf<T> on TDOC and let the getter call it. The result is unchanged: ITEM120 still gives "120" and ITEMAvecAttributs still gives "AvecAttributs". The redundant ToString on a string simply goes.

ToDocument reads the virtual MESTYP property and not the private field behind it. That way an override set through the setter, the derived name, or a subclass's own value all arrive in the untyped document. In the other direction, ToTyped assigns the received value through the setter. A null there brings the derivation back, which is exactly what a typed document without a message type should report.

DIRECT needs a decision. The untyped document starts at "1", while the typed one has no default. If I copied a null across, an envelope filled from a typed document would send nil where a fresh TDOC sends "1". I treat null on the typed side as never assigned and leave the "1" alone. The cost is that a null DIRECT does not survive a round trip from untyped to typed and back, which I accept and state in the comment.

Reading has to be strict. A TDOC can mix classes, and silently dropping the items that do not fit would make data disappear. ToTyped therefore throws an InvalidCastException that gives the position, the class found, the class asked for and the document's MESTYP. For a document with MESTYP "10" holding an ITEM10 and then an ITEM20, asking for ITEM10 fails with "DATA[1] is a ITEM20, not a ITEM10 (MESTYP: 10)." Today a hand-written cast would fail without the position.

Some readers really do want one class out of a mixed document, so ItemsOf does that openly. On the same two-item example it returns a list with the single ITEM10. It treats a missing DATA as no items and skips null elements. Keeping it apart from ToTyped means the caller picks the lenient behaviour by name and cannot fall into it by accident.

The serializer rule also matters on the way out. The comment on ITEM says that only the classes in its KnownType list are accepted where ITEM is the declared element type. A typed document can hold a class that nobody added there, and the failure then appears only when the envelope is written, far from the code that filled it. Item classes such as ITEM101 and ITEM560 sit in files of their own, so forgetting the list is an easy slip. ToDocument checks each runtime class against the attributes on ITEM and throws an InvalidOperationException that says where and which class.

That check reads the attributes instead of keeping a second list, so the two cannot drift apart. It reads them once into a static list, because doing the reflection for every element would be wasteful. ITEM itself is accepted, since it is the declared type. A serializer set up elsewhere with extra known types could accept more than this list does; that still has to be checked, but the rule written beside the list points the other way, so I follow it.

Null and partial states should survive the crossing. A deserialized document that lacks DATA has null there, and both conversions keep that null instead of turning it into an empty list. A null element stays null at its position. The lists are new but the items are shared, so changing an item afterwards is seen from both documents, while adding to one list does not touch the other. SetOutput converts before it assigns, so a refused document leaves the previous OutputData in place, and GetOutput ignores the error flags because nothing in the envelope ties them to the data.

Tests should pin the round trip for ITEM10 with SERIAL and an overridden MESTYP, the derived "10" when there is no override, and the "1" when the typed DIRECT is null. They should also cover null DATA and a null element in both directions, the wrong class at index 1, and a test-only ITEM subclass missing from the list that SetOutput refuses while keeping the old value. Finally, serializing the same TDOC before and after the change should give identical XML, since methods and a static field are no part of the contract.

@@ -4,8 +4,10 @@
  * event id, a duration and an output document. The non-generic TDOC holds a list typed as the ITEM
  * base, so the serializer resolves each element's concrete class through the KnownType list on
  * ITEM. TDOC<T> holds a typed list and derives its MESTYP from the item class name. Every item
- * member is a string marked DataMember, so these types impose no formats or value checks. The only
- * logic in the file is the MESTYP getter.
+ * member is a string marked DataMember, so these types impose no formats or value checks. The
+ * logic in the file is the MESTYP derivation and the conversions between TDOC and TDOC<T>, which
+ * also let the envelope be filled from, and read as, a typed document. The conversions are plain
+ * methods, so they add nothing to any data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,37 @@
 
         /// <summary>
         /// This is null until it is set. It is the non-generic TDOC, so a reader sees its items as
-        /// ITEM and must cast them to the concrete classes.
+        /// ITEM. GetOutput gives the same content with typed items, and SetOutput fills this member
+        /// from a typed document.
         /// </summary>
         [DataMember]
         public TDOC OutputData { get; set; }
 
+        /// <summary>
+        /// Fills OutputData from a typed document. The conversion runs before the assignment, so a
+        /// refused document leaves the previous OutputData in place. Passing null clears it. The
+        /// flags and Message are left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item's class is missing from the KnownType list on ITEM.
+        /// </exception>
+        public void SetOutput<T>(TDOC<T> document) where T : ITEM
+        {
+            OutputData = document == null ? null : document.ToDocument();
+        }
+
+        /// <summary>
+        /// Reads OutputData as a typed document, or gives null if there is none. Error and
+        /// UnknownContract are not looked at, so the caller still has to check them.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// OutputData holds an item that is not a T.
+        /// </exception>
+        public TDOC<T> GetOutput<T>() where T : ITEM
+        {
+            return OutputData == null ? null : OutputData.ToTyped<T>();
+        }
+
 
     }
     #endregion
@@ -55,6 +83,8 @@
     #region TDOC
     /// <summary>
     /// DOCUMENT A USAGE GENERIQUE
+    /// It can hold items of several classes at once. ToTyped builds a TDOC&lt;T&gt; from a document
+    /// whose items all fit one class, and ItemsOf picks the items of one class out of a mixed one.
     /// </summary>
     [DataContract]
     public class TDOC
@@ -62,7 +92,7 @@
         /// <summary>
         /// "1" applies only to objects built with new. A deserialized document that lacks DIRECT
         /// holds null, because initializers do not run then. TDOC&lt;T&gt;.DIRECT has no default at
-        /// all.
+        /// all, so TDOC&lt;T&gt;.ToDocument leaves the "1" in place when the typed value is null.
         /// </summary>
         [DataMember]
         public string DIRECT { get; set; } = "1";
@@ -72,7 +102,8 @@
 
         /// <summary>
         /// Unlike TDOC&lt;T&gt;, this is a plain serialized value and is never derived from the
-        /// item types in DATA, so the producer has to set it.
+        /// item types in DATA, so a producer that builds the document by hand has to set it. A
+        /// document built by TDOC&lt;T&gt;.ToDocument already carries the MESTYP of the typed one.
         /// </summary>
         [DataMember]
         public string MESTYP { get; set; }
@@ -84,6 +115,79 @@
         /// </summary>
         [DataMember]
         public IList<ITEM> DATA { get; set; } = new List<ITEM>();
+
+        /// <summary>
+        /// Gives the message type that an item class stands for. TDOC&lt;T&gt;.MESTYP uses this same
+        /// rule, so a reader can compare the result with the MESTYP of a received document.
+        /// </summary>
+        public static string MestypOf<T>() where T : ITEM
+        {
+            // Every "ITEM" in the class name is removed. For example, T = ITEM120 gives "120", and
+            // T = ITEMAvecAttributs gives "AvecAttributs". Renaming an item class therefore changes
+            // the message type that documents report.
+            return typeof(T).Name.Replace("ITEM", "");
+        }
+
+        /// <summary>
+        /// Picks the items that are a T, in document order, and skips all others, null elements
+        /// included. This suits mixed documents. The result is a new list, and it is empty when
+        /// DATA is null.
+        /// </summary>
+        public IList<T> ItemsOf<T>() where T : ITEM
+        {
+            List<T> items = new List<T>();
+            if (DATA == null)
+            {
+                return items;
+            }
+
+            foreach (ITEM item in DATA)
+            {
+                T typed = item as T;
+                if (typed != null)
+                {
+                    items.Add(typed);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a typed document with the same DIRECT, SERIAL and MESTYP. The list is new but the
+        /// items are shared. A null MESTYP makes the typed document report the derived name. A null
+        /// DATA and null elements are kept as they are.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An item is not a T. Nothing is dropped silently; use ItemsOf to pick from a mixed
+        /// document.
+        /// </exception>
+        public TDOC<T> ToTyped<T>() where T : ITEM
+        {
+            TDOC<T> document = new TDOC<T>();
+            document.DIRECT = DIRECT;
+            document.SERIAL = SERIAL;
+            document.MESTYP = MESTYP;
+
+            if (DATA == null)
+            {
+                document.DATA = null;
+                return document;
+            }
+
+            for (int i = 0; i < DATA.Count; i++)
+            {
+                ITEM item = DATA[i];
+                T typed = item as T;
+                if (typed == null && item != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "DATA[{0}] is a {1}, not a {2} (MESTYP: {3}).",
+                        i, item.GetType().Name, typeof(T).Name, MESTYP));
+                }
+                document.DATA.Add(typed);
+            }
+            return document;
+        }
     }
     #endregion
 
@@ -110,7 +214,8 @@
         /// MESTYP has no DataMember attribute. In a DataContract class only marked members go on
         /// the wire, so neither the override nor the derived name is serialized. A deserialized
         /// TDOC&lt;T&gt; starts with a null override and so reports the derived name. Because it is
-        /// virtual, a subclass can replace the derivation entirely.
+        /// virtual, a subclass can replace the derivation entirely. ToDocument reads this property,
+        /// so whatever it reports does reach the non-generic TDOC, where MESTYP is a DataMember.
         /// </summary>
         public virtual string MESTYP
         {
@@ -118,10 +223,9 @@
             {
                 if (mesTyp == null)
                 {
-                    // Every "ITEM" in the class name is removed. For example, T = ITEM120 gives
-                    // "120", and T = ITEMAvecAttributs gives "AvecAttributs". Renaming an item
-                    // class therefore changes the message type that documents report.
-                    return typeof(T).Name.ToString().Replace("ITEM", "");
+                    // The naming rule lives in the non-generic TDOC, so that readers of an untyped
+                    // document can apply it too.
+                    return TDOC.MestypOf<T>();
                 }
                 // Any non-null value set through the setter wins over the derived name. Assigning
                 // null brings the derivation back.
@@ -144,11 +248,52 @@
         [DataMember]
         public IList<T> DATA { get; set; } = new List<T>();
 
+        /// <summary>
+        /// Builds the non-generic document that ConnectorServiceResult carries, with the same SERIAL
+        /// and the MESTYP reported here. The list is new but the items are shared. A null DIRECT
+        /// counts as never assigned and becomes the "1" of the non-generic TDOC. A null DATA and
+        /// null elements are kept as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item's class is missing from the KnownType list on ITEM, so the
+        /// DataContractSerializer would refuse to write the document.
+        /// </exception>
+        public TDOC ToDocument()
+        {
+            TDOC document = new TDOC();
+            if (DIRECT != null)
+            {
+                document.DIRECT = DIRECT;
+            }
+            document.SERIAL = SERIAL;
+            document.MESTYP = MESTYP;
+
+            if (DATA == null)
+            {
+                document.DATA = null;
+                return document;
+            }
+
+            for (int i = 0; i < DATA.Count; i++)
+            {
+                // The runtime class counts here, not T: a list of T can hold subclasses of T.
+                ITEM item = DATA[i];
+                if (item != null && !ITEM.IsListed(item.GetType()))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DATA[{0}] is a {1}, which is not in the KnownType list of ITEM.",
+                        i, item.GetType().Name));
+                }
+                document.DATA.Add(item);
+            }
+            return document;
+        }
+
     }
 
     // Only the types listed here are accepted where ITEM is the declared element type, as in
     // TDOC.DATA. Any new item class that must travel in such a list has to be added to this list
-    // too.
+    // too. TDOC<T>.ToDocument reads this list and refuses an item whose class is missing from it.
     [DataContract]
     [KnownType(typeof(ITEM10))]
     [KnownType(typeof(ITEM20))]
@@ -220,6 +365,35 @@
         // The DataContractSerializer does not call this constructor when it reads items. Setup
         // placed here would run only for items created in code, not for received ones.
         public ITEM() { }
+
+        // The classes named by the KnownType attributes on ITEM. They are read from the attributes,
+        // so there is no second list to maintain. A static field is not part of the data contract.
+        private static readonly List<Type> listedTypes = ReadListedTypes();
+
+        /// <summary>
+        /// Tells whether an item of exactly this class may travel where ITEM is the declared type.
+        /// ITEM itself may, since it is the declared type. A subclass of a listed class may not,
+        /// unless it is listed too.
+        /// </summary>
+        internal static bool IsListed(Type itemType)
+        {
+            return itemType == typeof(ITEM) || listedTypes.Contains(itemType);
+        }
+
+        private static List<Type> ReadListedTypes()
+        {
+            List<Type> types = new List<Type>();
+            object[] attributes = typeof(ITEM).GetCustomAttributes(typeof(KnownTypeAttribute), false);
+            foreach (KnownTypeAttribute known in attributes)
+            {
+                // Type is null when the attribute names a method instead of a class.
+                if (known.Type != null)
+                {
+                    types.Add(known.Type);
+                }
+            }
+            return types;
+        }
     }
 
     /// <summary>
